An animation timeline that is running never stops by itself. Every run moves it one tick further, with no last tick, so the only way to end playback is a run expression that clears the flag at the right moment, and there is no way to have a short animation repeat.

Let game code give a timeline a last tick and choose whether playback then holds there or starts over from tick zero. It should also be possible to ask whether the end has been reached. Timelines without a last tick must play as now, explicit seeks must stay unrestricted, and level data and saves must not change.

When the run flag is nonzero, Run calls SetIdealTime with _tick + 1, and that is the whole of its playback policy. The only condition on that line is the flag, which the run expression may overwrite just before. Nothing compares the tick with an end, so a timeline left running counts upward for as long as the level runs. An author who wants it to stop has to encode the stop in the run expression, and nothing in Run ever sends the timeline back to the start.

What I want is a last tick, a choice of what happens there, and a way to ask whether it has been reached. I make these EndTick, LoopAtEnd and IsAtEnd. EndTick defaults to -1 and any negative value means there is no end, so IsAtEnd is false and Run ends in the same SetIdealTime(_tick + 1) call as today. A sentinel fits because zero is a real tick here, and TargetID nearby already uses -1 as its default.

The decision goes into a small helper, AdvancePlayback, which Run calls when the flag is set. If the end has not been reached it advances one tick. If it has, it calls SetIdealTime(0) when looping and does nothing when holding. I reuse SetIdealTime for the restart because it already rewinds and replays from zero when asked for tick zero, as the header comment states. That keeps one path for rewinding the program, and the restarted timeline gets its step zero in the same way as any other seek to zero.

The other obvious place for the limit is SetIdealTime itself, but that method takes an explicit tick from its caller. Clamping there would make a request for tick 10 quietly land on tick 3, which changes what a direct seek means. I keep the limit on automatic playback only. Holding could also be done by clearing _isRun, but a non-empty run expression writes that flag again on every Run, and it is exported as isRun, so the end of playback would get mixed up with the script's own decision. While held, IsRun therefore keeps reporting the flag, and IsAtEnd is the separate answer.

Take a timeline at tick 0 with the flag set and a last tick of 3. Today five runs leave _tick at 1, 2, 3, 4, 5, since there is no way to state the 3. With EndTick at 3 and holding, the same five runs give 1, 2, 3, 3, 3. With LoopAtEnd they give 1, 2, 3, 0, 1, so tick 3 lasts one full run before the restart and a cycle takes four runs.

The comparison is "at or past", not equality, because _tick can land beyond the end: the nTick variable writes it directly, and a seek may go anywhere. With _tick at 10 and EndTick at 3, holding leaves it at 10 and looping takes it to 0 on the next run. An EndTick of 0 is legal too: holding never advances, and looping replays step zero on each run. Raising EndTick while held lets playback continue from where it stands. While held, the helper makes no call at all, so the program is not stepped and the channels stay as they are.

I deliberately don't expose the new settings as ScriptParam properties. Level data is probably matched against those declarations in order, so an additional one could upset existing levels; that would need checking first. I also leave the exported variables and the saved state alone, which means code that sets EndTick has to set it again after a load. The world systems already enumerate every Igi2AnimTask under the root, so game code has a natural place to do that. The header comment needs to mention the new behaviour and this limit.

A test should pin the default first: with EndTick untouched, each run with the flag set adds exactly one tick. Then come the hold and loop sequences above, the tick that starts past the end, and EndTick at 0 in both modes. It should also check that SetIdealTime(10) with EndTick at 3 still reaches 10, and that a cleared run flag prevents the loop restart.

@@ -2,9 +2,11 @@
  * Steps an animation program one tick at a time and hands each step's state to a target task.
  * Begin resolves the target, builds the program from AnimData, rewinds it and runs step zero. Each
  * Run then evaluates the optional run expression into the run flag and, while the flag is set,
- * advances one tick through SetIdealTime. SetIdealTime steps forward from the current tick, or
- * rewinds and replays from zero when asked for an earlier tick or for tick zero. Saved state is
- * the tick plus the program's channel values.
+ * advances one tick through SetIdealTime. When EndTick is set, playback holds there, or starts
+ * over from zero if LoopAtEnd is on. SetIdealTime steps forward from the current tick, or
+ * rewinds and replays from zero when asked for an earlier tick or for tick zero; it is not
+ * limited by EndTick. Saved state is the tick plus the program's channel values; EndTick and
+ * LoopAtEnd are not saved.
  */
 using GarnoVik.Core.Numerics;
 using GarnoVik.Engine.Tasks;
@@ -47,6 +49,20 @@
     [ScriptParam(ScriptParamType.String, "Run")] public string RunExpression { get; set; } = string.Empty;
     [ScriptParam(ScriptParamType.Bool8, "Initial run")] public bool InitialRun { get => _isRun != 0; set => _isRun = value ? (byte)1 : (byte)0; }
     [ScriptParam(ScriptParamType.AnimData, "AnimData")] public AnimDataEntry[] AnimData { get; set; } = [];
+    /// <summary>
+    /// Last tick that Run plays to. Any negative value, such as the default, means no end.
+    /// Set from code only: it is neither level data nor part of the saved state.
+    /// </summary>
+    public int EndTick { get; set; } = -1;
+    /// <summary>
+    /// Decides what Run does once EndTick is reached: true starts over from tick zero, false
+    /// holds. It has no effect while EndTick is negative.
+    /// </summary>
+    public bool LoopAtEnd { get; set; }
+    /// <summary>
+    /// True while the current tick is at or past EndTick; always false when EndTick is negative.
+    /// </summary>
+    public bool IsAtEnd => EndTick >= 0 && _tick >= EndTick;
     public bool IsRun => _isRun != 0;
     public int Tick => _tick;
     public AnimDataProgram? Program => _program;
@@ -75,7 +91,7 @@
         // With an empty expression the flag keeps whatever Initial run or a restored isRun
         // variable set.
         if (!_run.IsEmpty) _isRun = (byte)LevelExpression.Truncate(level.Evaluate(_run));
-        if (_isRun != 0) SetIdealTime(_tick + 1);
+        if (_isRun != 0) AdvancePlayback();
     }
 
     public void SetIdealTime(int tick)
@@ -99,6 +115,19 @@
         ArgumentNullException.ThrowIfNull(variables);
         variables.BindInt(this, "isRun", () => _isRun, value => _isRun = (byte)value, 1);
         variables.BindInt(this, "nTick", () => _tick, value => _tick = value);
+    }
+
+    private void AdvancePlayback()
+    {
+        if (!IsAtEnd)
+        {
+            SetIdealTime(_tick + 1);
+            return;
+        }
+        // With EndTick 3, successive Runs from tick 0 leave _tick at 1, 2, 3, 0, 1 when looping
+        // and at 1, 2, 3, 3, 3 when holding. The run flag is left alone in both cases, because
+        // it belongs to the run expression.
+        if (LoopAtEnd) SetIdealTime(0);
     }
 
     private void RunCommand()
